The Epix invoice reader decides that an invoice is a credit note only when its type is "3" or "4", and those two codes are fixed in the code. A sender that marks credit notes with another type gets them read as ordinary invoices, with positive amounts, and nobody can correct that through configuration. Add an optional CreditNoteTypes setting on the reader that takes a comma-separated list of the types to treat as credit notes. A setup that leaves it unset or blank must keep treating exactly "3" and "4" as credit notes.

The whole credit note decision sits in one expression in Read: TypeOfInvoice is compared with "3" and with "4", and anything else is an invoice. The result goes into isCreditNote, which picks a negate factor of -1 or 1, and the comment at the top of the file says that this flips the signs of the header totals and line prices. So two literals decide the sign of the money on the voucher, and the only neighbouring setting, CustomerLedgerAccountNumber, has no influence on them.

The weakness is that the type code is data chosen on the sending side, while the list of codes that mean credit is frozen here. Take a message with TypeOfInvoice "5" that is meant as a credit note, with a total of 1250. Under the present lines both comparisons fail, isCreditNote is false, negate is 1 and the total stays 1250. Nothing fails, which makes it worse: the voucher simply has the wrong sign. With the setting at "3,4,5" the same message gives isCreditNote true, negate -1 and a total of -1250.

I want this to be a plain string property beside the existing one. The present setting is a string, so whatever fills it in can probably fill in another string without further work, whereas an array or collection property might need support that I would have to check first. A comma-separated list is easy to type and suits codes as short as these. I leave off the Required attribute, because existing configurations do not have the value and must go on working.

The other route I consider is to infer a credit note from the figures, for instance from a negative total. That would change results for messages that are read today, and it would mix up the sign found in the file with the sign the reader applies. Adding more literals to the comparison is no better, since one sender's credit code may be another sender's ordinary invoice. An explicit list per configured reader avoids both problems.

The list replaces the defaults instead of extending them. If it only extended them, a setup where "4" means something other than a credit note could never say so. The consequence has to be stated in the property's documentation: whoever wants "5" in addition must write "3,4,5", because "5" alone turns types "3" and "4" back into invoices. With the setting at "5", a message of type "3" therefore gets negate 1, where it gets -1 today.

Unset and blank values both need to mean the defaults, since a configuration screen may well store an empty field as a blank string. I also trim each entry and drop the empty ones, so "3, 4," is the same as "3,4". A value made up only of commas and spaces leaves no entries, and I treat that as blank too. Reading it as "no type is a credit note" would silently disable the sign change because of a typing slip, and that is the very kind of quiet error this work is meant to remove.

The value from the message itself is compared as it stands, without trimming, because the present equality tests are just as strict and I do not want default results to move. A null TypeOfInvoice matches no entry, so it remains an invoice as it is now. The comments need care as well: the one at the top and the one above the decision both name "3" and "4" as the only credit types, which becomes true of the default only.

Tests should pin down the default first: with the setting null, and again with it blank, types "3" and "4" give a credit note with negative totals, while another code and a missing type give an invoice. Then "3,4,5" should make type "5" a credit note, and "5" alone should make type "3" an invoice. One case with spaces and a trailing comma, and one with only a comma, cover the parsing. Since Read is an iterator, each test has to enumerate the result before it asserts anything.

@@ -3,9 +3,9 @@
  * and ledger postings. Read checks the required ledger account setting, deserializes the Msg root
  * and takes totals from the invoice header. It also expands each debit/credit coding into ledger
  * transactions, using CustomerLedgerAccountNumber to tell the customer-ledger posting from the
- * other accounts. Invoice types "3" and "4" are credit notes and flip the signs of the header
- * totals and line prices. Because Read is an iterator, none of it runs, not even the account
- * check, until the result is enumerated.
+ * other accounts. Invoice types listed in CreditNoteTypes, by default "3" and "4", are credit
+ * notes and flip the signs of the header totals and line prices. Because Read is an iterator,
+ * none of it runs, not even the account check, until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         /// </summary>
         [Required]
         public string CustomerLedgerAccountNumber { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated list of the TypeOfInvoice values that are credit notes, e.g.
+        /// "3,4,5". The list replaces the default types "3" and "4", so they must be repeated
+        /// here if they still apply. Unset or blank means the default types.
+        /// </summary>
+        public string CreditNoteTypes { get; set; }
+
+        // Used when CreditNoteTypes names no type at all.
+        private static readonly string[] DefaultCreditNoteTypes = { "3", "4" };
 
         public IEnumerable<IVoucher> Read(Stream stream)
         {
@@ -68,9 +78,9 @@
                 .SelectMany(c => ToLedgerTransactions(c, root.CustomerInvoice))
                 .ToArray();
             var debtor = ToDebtor(customer);
-            // Only TypeOfInvoice "3" or "4" makes a credit note; every other value, including
-            // null, is an invoice.
-            bool isCreditNote = root.CustomerInvoice.CustomerInvoiceHeader.TypeOfInvoice == "3" || root.CustomerInvoice.CustomerInvoiceHeader.TypeOfInvoice == "4";
+            // Only the types from CreditNoteTypes, or "3" and "4" by default, make a credit note;
+            // every other value, including null, is an invoice.
+            bool isCreditNote = IsCreditNoteType(invoiceHeader.TypeOfInvoice);
             int negate = isCreditNote ? -1 : 1;
 
             // Example: total 1250, VAT 250 and rounding 0.20 give NetAmount 1250 - 250 - 0.20 =
@@ -192,6 +202,27 @@
             };
         }
 
+        /// <summary>
+        /// Entries in CreditNoteTypes are trimmed and empty ones ignored, so "3, 4," equals "3,4".
+        /// The type from the file must match an entry exactly.
+        /// </summary>
+        private bool IsCreditNoteType(string typeOfInvoice)
+        {
+            var creditNoteTypes = (CreditNoteTypes ?? string.Empty)
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+
+            // A setting with nothing but commas and spaces counts as blank.
+            if (creditNoteTypes.Length == 0)
+            {
+                creditNoteTypes = DefaultCreditNoteTypes;
+            }
+
+            return creditNoteTypes.Contains(typeOfInvoice);
+        }
+
         private static DateTime ParseDate(string date)
         {
             // Shared by the voucher and every ledger transaction, so all dates use the same
